When several settings rows are stored for the same exchange, a caller asking by exchange only ever gets one of them. The others can be reached only by someone who already knows their row IDs, so a screen or job that should offer every stored configuration of an exchange cannot be built on this class.

Please make it possible to get all settings of one exchange in a single call, in a stable order by ID, with an empty result rather than null when none exist. The existing lookup by exchange must keep returning exactly what it returns today.

LoadVermarktung selects with WHERE RW_ID = :nRW_ID, binds the integer value of the enum, and receives a full List<RestwertEinstellungData> from the engine. It then calls Find on that list, which yields the first element whose Rw_id matches, and drops the rest. So the data for every matching row is already read; the method's return type is what narrows it to one. Nothing in the query limits it to a single row, and nothing tells the caller that more rows were there.

That is reasonable for a caller who wants the one configuration of an exchange, but RW_ID is not the row's own key. The header comment separates the row's ID from the RW_ID that an enum value maps to, so two rows sharing one RW_ID is a case the class has to reckon with. Whether the database has a unique constraint on RW_ID still has to be checked; the code does not assume one, since it handles a list.

Take an enum member with value 3 and two rows with RW_ID 3, one with ID 12 and one with ID 7. Today the statement has no ORDER BY, so the database may deliver 12 first, and LoadVermarktung returns the row with ID 12. The row with ID 7 is lost without a trace. With the new LoadVermarktungList, the same value gives a list holding 7 and then 12. For a value that has no rows, LoadVermarktung goes on returning a new default object, while the list method returns a list with Count 0.

I want a separate method rather than a different return type on LoadVermarktung, because whoever calls that one relies on getting a single object. An overload differing only in its return type is not possible in C#, and a flag parameter that changes what comes back would be awkward to read at the call site. The name LoadVermarktungList keeps it next to its sibling and says what differs.

Both methods need the same WHERE clause, the same parameter reset and the same enum cast, so I move those into a private QueryVermarktung that both call. The comment explaining the cast moves along with it, since that is where the cast to the parameter value now happens. The alternative is to copy the block into the second method, but then the two could drift apart on which rows belong to an exchange. The helper returns the engine's result as it comes, and each public method decides what an empty or null result means for its own callers.

The ordering needs some care. A list that is meant to be shown or iterated should not change its order between calls, so the list query adds ORDER BY ID. It is tempting to sort the single lookup as well, which would make its choice predictable. In the example above, though, that would switch LoadVermarktung from the row with ID 12 to the one with ID 7, and a caller would suddenly work with another configuration. The helper therefore takes an orderById argument, and LoadVermarktung passes false, so its statement text stays the same as now. The consequence is that the first entry of the list need not be the row the single lookup picks, and I say so in the summary of LoadVermarktung.

For the missing case I choose an empty list over a list containing one default object. The default object makes sense where exactly one object has to come back, but inside a list it would look like a stored configuration and would count as one. The existing method tolerates a null result from ExecuteQuery, so the new one does too and turns it into an empty list. It also repeats the in-memory comparison on Rw_id, using FindAll in place of Find, so both methods accept the same rows; FindAll keeps the order in which the query delivers them.

Two comments need adjusting. The header speaks of both lookups and says each returns a default object when nothing matches, which would no longer be true once a list lookup exists. The summary on _selectStatementWithFrom only mentions appending a WHERE clause, and the shared prefix can now be followed by an ORDER BY as well. Its guarantee, a fresh StringBuilder on each access, is unaffected.

A test should store two rows for one RW_ID with the higher ID inserted first, plus one row for another exchange, and check that the list holds exactly the two rows in ascending ID order. It should also check that an exchange without rows gives an empty list that is not null, and that LoadVermarktung still returns a default object there. Finally, it is worth pinning that the statement behind LoadVermarktung carries no ORDER BY.

@@ -1,7 +1,9 @@
 /*
  * Reads T_RW_EINSTELL rows into RestwertEinstellungData, either by the row's ID or by the RW_ID
- * that a RestwertBoersenEnum value maps to. Both lookups share one SELECT prefix and add their own
- * WHERE clause. When nothing matches, each returns a new default object instead of null.
+ * that a RestwertBoersenEnum value maps to. The RW_ID lookup comes in two forms: one returns a
+ * single row, the other returns all rows of the exchange. All lookups share one SELECT prefix and
+ * add a WHERE clause. When nothing matches, the single-row lookups return a new default object and
+ * the list lookup returns an empty list, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
   public class RestwertEinstellungDataAccess : DataAccessBase<RestwertEinstellungData>
   {
     /// <summary>
-    /// Creates a new StringBuilder on every access, so appending a WHERE clause to it never changes
-    /// the text another call sees.
+    /// Creates a new StringBuilder on every access, so appending a WHERE or ORDER BY clause to it
+    /// never changes the text another call sees.
     /// </summary>
     private StringBuilder _selectStatementWithFrom
     {
@@ -36,6 +38,27 @@
     }
 
     public RestwertEinstellungDataAccess(DatabaseEngine engine) : base(engine) {}
+
+    /// <summary>
+    /// Runs the RW_ID query for the given exchange and returns the result of the engine as it is.
+    /// </summary>
+    private List<RestwertEinstellungData> QueryVermarktung(RestwertBoersenEnum restwertBoerse, bool orderById)
+    {
+      StringBuilder sbSql = new StringBuilder();
+      sbSql.Append(_selectStatementWithFrom);
+      sbSql.AppendLine("WHERE RW_ID = :nRW_ID ");
+      if (orderById)
+      {
+        sbSql.AppendLine("ORDER BY ID ");
+      }
+
+      Engine.ClearParameters();
+      // The enum is cast to its integer value, which is what RW_ID is compared against. An enum
+      // member with value 3 selects the rows where RW_ID = 3.
+      Engine.AddParameter("nRW_ID", (int)restwertBoerse);
+
+      return Engine.ExecuteQuery<RestwertEinstellungData>(sbSql.ToString());
+    }
 
     /// <summary>
     /// Load the restwertboerse info.
@@ -61,20 +84,12 @@
     }
 
     /// <summary>
-    /// Load the restwertboerse info.
+    /// Load the restwertboerse info. If the exchange has several rows, the first one delivered by
+    /// the database is returned, which need not be the first entry of LoadVermarktungList.
     /// </summary>
     public RestwertEinstellungData LoadVermarktung(RestwertBoersenEnum restwertBoerse)
     {
-      StringBuilder sbSql = new StringBuilder();
-      sbSql.Append(_selectStatementWithFrom);
-      sbSql.AppendLine("WHERE RW_ID = :nRW_ID ");
-
-      Engine.ClearParameters();
-      // The enum is cast to its integer value, which is what RW_ID is compared against. An enum
-      // member with value 3 selects the rows where RW_ID = 3.
-      Engine.AddParameter("nRW_ID", (int)restwertBoerse);
-
-      List<RestwertEinstellungData> result = Engine.ExecuteQuery<RestwertEinstellungData>(sbSql.ToString());
+      List<RestwertEinstellungData> result = QueryVermarktung(restwertBoerse, false);
       if ((result != null) && (result.Count > 0))
       {
         return result.Find(match => match.Rw_id.Equals((int)restwertBoerse)) ?? new RestwertEinstellungData();
@@ -82,5 +97,21 @@
 
       return new RestwertEinstellungData();
     }
+
+    /// <summary>
+    /// Load all restwertboerse infos of the given exchange, sorted by ID. The list is empty when
+    /// the exchange has no rows.
+    /// </summary>
+    public List<RestwertEinstellungData> LoadVermarktungList(RestwertBoersenEnum restwertBoerse)
+    {
+      List<RestwertEinstellungData> result = QueryVermarktung(restwertBoerse, true);
+      if (result == null)
+      {
+        return new List<RestwertEinstellungData>();
+      }
+
+      // Same in-memory filter as in LoadVermarktung, but every match is kept in query order.
+      return result.FindAll(match => match.Rw_id.Equals((int)restwertBoerse));
+    }
   }
 }
